The girl's death sequence runs on fixed timings: the losing sound always plays 1 second after the collision and the panel with the buttons always appears 3.5 seconds after it. Designers who want a shorter or longer pause before the panel, for example in other scenes or for faster playtesting, have to change code. Make both delays adjustable per girl from the inspector, keeping 1 s and 3.5 s as defaults so existing scenes and tests behave the same. Any delay setting must leave a revived player free of sounds or panels still pending from the previous death.

Right now JugadorMuere schedules two timed calls with literal delays: Invoke("SonidoPerder",1) and Invoke("ActivarDespuesDeMorir",3.5f). The first plays sonidos.efectoPerder. The second stops the violin and activates cuadro, the panel whose OK button leads to JugadorRevive. The header comment states the same fixed values. A scene cannot tune these without editing the class, and every girl in every scene shares one rhythm.

The natural fix is two public float fields next to the existing public cuadro field: retrasoSonidoPerder defaulting to 1f and retrasoCuadro defaulting to 3.5f. The two Invoke calls then read them. I keep these as serialized public fields, not constants or a shared settings object, because cuadro is already configured that way. The scene setup code creates the girl with AddComponent<EstadoNiña>() and then uses estadoNiña.cuadro. Field initializers run on AddComponent, so a girl built that way gets exactly 1 and 3.5 without touching the setup. Header and Tooltip attributes come from UnityEngine, which is already imported, and they make the two values readable in the inspector.

Under the current lines, a collision at time 0 plays the losing sound at 1 s and shows the panel at 3.5 s. Under the new lines with defaults, the result is identical. With retrasoSonidoPerder = 0.5 and retrasoCuadro = 2, the sound plays at 0.5 s and the panel at 2 s. The existing timing check that samples the panel around 2.5 s keeps passing because the defaults do not move.

Configurability opens a case the fixed numbers never allowed. If someone sets retrasoCuadro below retrasoSonidoPerder, say 1 and 3, the panel appears first. The player can press OK and revive at around 1.5 s, and the pending SonidoPerder then plays the losing sound at 3 s while the player is alive and moving again. JugadorRevive currently does nothing about pending invokes. It re-enables the controller, hides cuadro, restores animation and navigation, and clears estadoJugador.muerto last. So I add CancelInvoke("SonidoPerder") and CancelInvoke("ActivarDespuesDeMorir") at the top of JugadorRevive. Cancelling ActivarDespuesDeMorir is normally a no-op because the panel has to be showing for the OK button to be pressed. It costs nothing, though, and makes sure no stale panel reappears if revive is ever reached another way. Cancelling by name touches only those two methods, so IniciarAudio is untouched, although it has normally fired long before.

Negative delays make no sense for a death sequence. An OnValidate message clamps both fields to zero or more with Mathf.Max whenever the inspector changes them, so a typo cannot leave a negative number serialized in the scene. I do not force retrasoCuadro to be at least retrasoSonidoPerder. Showing the panel first is a legitimate design choice, and the cancellation in JugadorRevive already covers it. OnValidate runs only in the editor and at load, so there is no runtime cost. I place it right after IniciarAudio, next to the other small lifecycle helpers.

The comment block at the top of the file says the sound plays "at 1 s" and the panel appears "at 3.5 s". That becomes false once the values are configurable, so I reword it to name the two fields and their defaults. I also put a short comment above the Invoke calls in JugadorMuere saying where the delays come from. The guard on estadoJugador.muerto stays as it is, so repeated collisions still do not schedule duplicate timers.

Nothing else in the program has to change. Boton_Ok still calls JugadorRevive with no arguments, the scene setup still reaches cuadro, and no public name is renamed. The new fields are purely additive.

A test should pin down a few things. With defaults, the panel is still inactive shortly after the collision and active after 3.5 s. With retrasoCuadro lowered, the panel appears earlier. With retrasoCuadro set below retrasoSonidoPerder, calling JugadorRevive before the sound's delay elapses means efectoPerder never starts afterwards. Also, setting a negative value through the inspector path yields zero.

@@ -3,7 +3,8 @@
  * JugadorRevive reverses it. On death it stops the agent and the crying, shows the blood overlay
  * at full, plays the scream and note sounds, and points both look scripts at each other. It also
  * disables the on-screen controls and sets estadoJugador.muerto. Timed calls then play the losing
- * sound at 1 s and show the panel cuadro at 3.5 s.
+ * sound after retrasoSonidoPerder and show the panel cuadro after retrasoCuadro (1 s and 3.5 s by
+ * default); reviving cancels whichever of them is still pending.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -28,6 +29,12 @@
     private AudioSource llantoNiña;
     private GameObject jugador;
     public GameObject cuadro;
+
+    [Header("Secuencia de muerte")]
+    [Tooltip("Segundos desde la colisión hasta que suena efectoPerder.")]
+    public float retrasoSonidoPerder = 1f;
+    [Tooltip("Segundos desde la colisión hasta que se corta el violín y se muestra el cuadro.")]
+    public float retrasoCuadro = 3.5f;
 
 
     void Awake () 
@@ -67,6 +74,14 @@
         GetComponent<AudioSource>().Play();
     }
 
+    void OnValidate ()
+    {
+        // A death sequence cannot start before the collision, so negative delays typed in the
+        // inspector are clamped to zero.
+        retrasoSonidoPerder = Mathf.Max(0f, retrasoSonidoPerder);
+        retrasoCuadro = Mathf.Max(0f, retrasoCuadro);
+    }
+
     void OnCollisionEnter (Collision coll) 
     {
        if(coll.gameObject.CompareTag("Jugador")) 
@@ -81,8 +96,10 @@
         // dead do not restart the sounds or timers.
         if(!estadoJugador.muerto) 
         {
-            Invoke("SonidoPerder",1);
-            Invoke("ActivarDespuesDeMorir",3.5f);
+            // Both delays are set per girl in the inspector; with the defaults the losing sound
+            // plays at 1 s and the panel appears at 3.5 s.
+            Invoke("SonidoPerder",retrasoSonidoPerder);
+            Invoke("ActivarDespuesDeMorir",retrasoCuadro);
             controles.enabled = false;
             sonidos.grito.Play();
             sonidos.efectoNota.Play();
@@ -102,6 +119,11 @@
 
     public void JugadorRevive() 
     {
+        // If retrasoCuadro is configured below retrasoSonidoPerder the panel can be answered
+        // before the losing sound fires; cancel whatever is still pending so nothing from the
+        // previous death plays once the player is back.
+        CancelInvoke("SonidoPerder");
+        CancelInvoke("ActivarDespuesDeMorir");
         controlador.enabled = true;
         cuadro.SetActive(false);
         controles.enabled = true;
